In ChordScroll, the loop that builds chord diagrams spells out the same steps twice, once for guitar and once for ukulele: load the template if needed, clone it, create the node, draw it and store it. Only the prefab and node class really differ. Please state the shared steps once, so the two instruments cannot drift apart, with identical behaviour for callers.

Inside the loop, the test on chordType picks between two blocks that are nearly copies. Each checks whether its template field is null, instantiates a prefab into that field if so, clones the field, wraps the clone in a node, calls drawChordUI and appends the node to chordNodes. The real differences are three: the field (GuitarChordObj or UkuleleChordObj), the prefab path, and the class constructed (ChordNode or UkuleleChordNode). Everything else is repetition, so a change to how a chord is drawn or registered has to be made twice, and forgetting one side would affect only one instrument.

I split the repetition in two. Loading a template on first use and cloning it becomes a small private method, cloneTemplate, which takes the template field by ref and the prefab path. By ref matters: the method has to write the instantiated template back into the component's own field, otherwise every chord would instantiate a fresh one. Drawing and storing the node move below the branch, with the node variable declared as ChordNode before it. The ukulele branch already holds its node in a ChordNode variable, so drawChordUI is called through the same static type as today.

I considered moving the whole branch into a factory method, but the loop also needs the cloned object afterwards to set its name and add it to ContentObj, so such a method would have to hand back two values. Merging the two template fields into one is also tempting, but then a component that switches instrument would have to discard or reload its template. Keeping both fields and leaving the constructor choice in the loop is the smaller step, and it leaves the actual difference between the instruments easy to see.

Take chordType 0 with three chords and no template yet. At present the first pass instantiates Prefabs/Chords/ChordNew into GuitarChordObj, and all three passes clone it, giving three drawn ChordNode entries. Under the new lines the first call to cloneTemplate fills GuitarChordObj through the ref parameter, the next two find it set, and the result is again one instantiated template, three clones and three nodes in the same order. With chordType 1 and two chords, both versions instantiate Prefabs/Chords/UkuleleChordNew once and store two UkuleleChordNode objects. Any other non-zero value still takes the ukulele branch.

The order within a pass stays the same: clone, construct, draw, store the node, then name the object. ChordPlayerScene calls addChords with an instrument type and a chord array, and that call needs no adjustment. A test should pin down that each type yields the matching node class, one node per chord in input order, named from Chord0 upwards, and that a second build of the same type reuses the template already held in the field rather than instantiating another.

@@ -860,30 +860,19 @@
     {
       RALVEBEXParse.ChordInfor chordInfor = chordArr[i];
       GameObject obj;
+      ChordNode chord;
       if (chordType == 0)
       {
-
-        if (GuitarChordObj == null)
-        {
-          GuitarChordObj = Instantiate(Resources.Load("Prefabs/Chords/ChordNew")) as GameObject;
-        }
-        obj = GuitarChordObj.clone(false, string.Empty);
-
-        ChordNode chord = new ChordNode(obj, spriteSet, chordInfor, chordType, 1f);
-        chord.drawChordUI();
-        chordNodes.Add(chord);
+        obj = cloneTemplate(ref GuitarChordObj, "Prefabs/Chords/ChordNew");
+        chord = new ChordNode(obj, spriteSet, chordInfor, chordType, 1f);
       }
       else
       {
-        if (UkuleleChordObj == null)
-        {
-          UkuleleChordObj = Instantiate(Resources.Load("Prefabs/Chords/UkuleleChordNew")) as GameObject;
-        }
-        obj = UkuleleChordObj.clone(false, string.Empty);
-        ChordNode chord = new UkuleleChordNode(obj, spriteSet, chordInfor, chordType, 1f);
-        chord.drawChordUI();
-        chordNodes.Add(chord);
+        obj = cloneTemplate(ref UkuleleChordObj, "Prefabs/Chords/UkuleleChordNew");
+        chord = new UkuleleChordNode(obj, spriteSet, chordInfor, chordType, 1f);
       }
+      chord.drawChordUI();
+      chordNodes.Add(chord);
 
       // The "Chord" + index name lets onItemClick recover the index.
       obj.name = "Chord" + i;
@@ -892,6 +881,18 @@
 
     }
 		autoLayout ();
+	}
+
+	/// <summary>
+	/// Returns a new clone of the template, first instantiating the prefab into the given field
+	/// when it is still empty.
+	/// </summary>
+	private GameObject cloneTemplate (ref GameObject template, string prefabPath)
+	{
+		if (template == null) {
+			template = Instantiate (Resources.Load (prefabPath)) as GameObject;
+		}
+		return template.clone (false, string.Empty);
 	}
 
 	public void onItemClick (GameObject obj, PointerEventData eventData)
